The persistent UI manager copes poorly with scene changes other than the plain "load GameMain" case. If GameMain is loaded additively, the active scene does not change, so MainMenu stays on top of the game. If the player goes back to the MainMenu scene, the persistent instance never runs its start-up setup again. MainMenu then stays hidden and panels from the last session stay open. The scene-loaded callback can also fire before any instance has claimed the singleton. Each of these transitions should leave the panels in the same state a fresh start would.

GameUIManager is a persistent singleton. Start runs once for the instance that claims Instance. It decides whether MainMenu is visible from the active scene's name, then hides HelpMenu, QuestionBox, PhoneMenu, HackatronMenu and PlayerMenu. After that, the only thing that reacts to scene changes is GameUIOnSceneLoaded. It reads SceneManager.GetActiveScene().name and hides MainMenu if that name is "GameMain". The manager survives every load through DontDestroyOnLoad, so this handler is the only place where later transitions can be handled.

The handler has three weak spots. First, it ignores its scene argument and reads the active scene, and a comment says so outright. For a load with LoadSceneMode.Additive the active scene usually stays what it was. If GameMain is loaded additively on top of the MainMenu scene, the active name is still "MainMenu", the check fails, and MainMenu stays visible over the game world. The scene that actually arrived is in the scene argument, and the handler throws it away.

Second, nothing handles going back to the MainMenu scene. Start never runs again on the persistent object, and the handler only ever hides MainMenu. Take the path MainMenu, then GameMain, then MainMenu. MainMenu was hidden when GameMain loaded and stays hidden. Whatever the session left open is also still open: PlayerMenu, which MainMenuManager turns on, the phone, the question box, the hackatron panel. The player lands on the menu scene with no menu and with gameplay panels showing.

Third, there is an ordering problem. OnEnable subscribes the handler, and Start is what sets Instance. Unity probably raises sceneLoaded for a scene after its objects have received Awake and OnEnable, but before Start. For the very first scene the handler can therefore run while Instance is still null, and Instance.MainMenu would throw whenever the first scene is GameMain. A duplicate manager that arrives in a later scene is subscribed too. Until its Start destroys it, its handler runs on the real Instance's panels, repeating what the real instance's own handler already did.

For the ordering problem I return early from the handler unless Instance is this object. That covers both cases with one check. Before Start has run, Instance is null and so not this, and Start handles the first scene on its own from the active scene, so nothing is lost. A duplicate is never Instance, so only the owning manager reacts. I considered a plain null check on Instance instead, but that would still let duplicates act. The real question is ownership, not nullness.

For additive loads I hide MainMenu when either the loaded scene's name or the active scene's name is "GameMain". I keep the active-scene test because today's behaviour depends on it. A single load of GameMain makes it active, and so do setups that call SetActiveScene on GameMain before some other scene loads. Dropping that test would quietly narrow when MainMenu is hidden. Adding scene.name only widens the check to cover the additive case.

For returning to the menu, a single load whose scene is named "MainMenu" should produce the state Start produces there: MainMenu shown and the five session panels hidden. I limit this to LoadSceneMode.Single. An additive load of something named MainMenu would not replace the game, so I should not tear the game UI down for it. I also put the GameMain branch first and make this branch an else. If GameMain is still the active scene, the game is still running, and showing MainMenu would be wrong.

The same five SetActive(false) calls now appear in Start, in Reset and in the new menu branch. I pull them into one private helper that hides the session panels, and I leave InventoryMenu alone, as both Start and Reset do now. Reset keeps its order: MainMenu is hidden first, then the helper hides the rest. Its documented meaning, the same panels Start hides plus MainMenu, stays true. The scene names move into two private constants, so Start and the handler cannot drift apart on spelling. Start's if/else collapses into a single SetActive call with the comparison as its argument. That sets exactly the same value, true only for "MainMenu", and the helper then hides the same panels as before.

Two comments have to change. The handler comment that says the active scene is checked "not the scene argument" becomes false, so I replace it with an explanation of why both names are checked. The file header says the handler only hides MainMenu when GameMain loads. It needs to mention the return to the MainMenu scene and that only the owning instance reacts. The comment on the duplicate branch in Start and the one in OnEnable stay correct as they are.

Two concrete cases show the difference. In the first, the active scene is MainMenu and GameMain is loaded additively. Today currentScene is "MainMenu", the condition is false, and MainMenu stays active over the game. With the new lines scene.name is "GameMain", gameMainLoaded is true, and MainMenu is hidden. In the second, the player leaves GameMain with PlayerMenu and PhoneMenu open, and MainMenu is loaded single. Today the active name is "MainMenu", the handler does nothing, MainMenu stays inactive and both panels stay active. With the new lines the menu branch runs, MainMenu becomes active, and PlayerMenu, PhoneMenu and the other three panels become inactive.

Callers see no change in API. Every public field, ShowMainMenu, ShowInventory and Reset keep their names and their effects. MainMenuManager turning PlayerMenu on after GameMain loads still works, because the GameMain branch still only touches MainMenu. One thing needs checking: anything that loads the MainMenu scene and then expects PlayerMenu to stay visible there. I think that is unlikely, since a fresh start in that scene hides it too.

A test should cover four things. An additive GameMain load while MainMenu is active must leave MainMenu inactive. A single MainMenu load after a GameMain session must leave MainMenu active and the five session panels inactive, with InventoryMenu unchanged. A duplicate GameUIManager must not touch the panels through its handler. And starting straight in GameMain must not throw before Start has run.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton for the in-game UI panels. Start keeps the first instance and wires the
  * help and inventory buttons. It shows MainMenu only in the MainMenu scene and hides the help,
- * question, phone, hackatron and player panels. A sceneLoaded handler hides MainMenu again
- * whenever GameMain loads. Every member acts on Instance's panels rather than on its own.
+ * question, phone, hackatron and player panels. A sceneLoaded handler, run only by the instance
+ * that owns Instance, hides MainMenu whenever GameMain loads (also additively) and, when the
+ * MainMenu scene is loaded again, shows MainMenu and hides the session panels as Start does.
+ * Every member acts on Instance's panels rather than on its own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,9 @@
     public HackatronUIManager HackatronMenu;
 
     public static GameUIManager Instance;
+
+    private const string MainMenuSceneName = "MainMenu";
+    private const string GameMainSceneName = "GameMain";
 
     private void Start()
     {
@@ -51,20 +56,8 @@
 
         string currentScene = SceneManager.GetActiveScene().name;
 
-        if ("MainMenu" == currentScene)
-        {
-            Instance.MainMenu.SetActive(true);
-        }
-        else
-        {
-            Instance.MainMenu.SetActive(false);
-        }
-        Instance.HelpMenu.SetActive(false);
-        Instance.QuestionBox.gameObject.SetActive(false);
-        Instance.PhoneMenu.gameObject.SetActive(false);
-        Instance.HackatronMenu.gameObject.SetActive(false);
-        Instance.PlayerMenu.SetActive(false);
-        
+        Instance.MainMenu.SetActive(MainMenuSceneName == currentScene);
+        HideSessionPanels();
     }
 
     private void OnEnable()
@@ -82,12 +75,30 @@
     private void GameUIOnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         Debug.Log("GameUI SceneLoaded trigger");
-        // The active scene is checked here, not the scene argument.
-        string currentScene = SceneManager.GetActiveScene().name;
 
-        if ("GameMain" == currentScene)
+        // sceneLoaded can fire for the first scene before Start has claimed Instance, and a
+        // duplicate that is about to destroy itself is subscribed as well. Only the manager that
+        // owns Instance reacts; Start sets up the first scene itself.
+        if (Instance != this)
+        {
+            return;
+        }
+
+        // An additive load does not change the active scene, so the loaded scene is checked as
+        // well as the active one.
+        string activeScene = SceneManager.GetActiveScene().name;
+        bool gameMainLoaded = GameMainSceneName == scene.name || GameMainSceneName == activeScene;
+
+        if (gameMainLoaded)
         {
             Instance.MainMenu.SetActive(false);
+        }
+        else if (mode == LoadSceneMode.Single && MainMenuSceneName == scene.name)
+        {
+            // Returning to the MainMenu scene: the persistent manager does not run Start again,
+            // so the panels of the previous session are hidden and MainMenu shown, as Start does.
+            Instance.MainMenu.SetActive(true);
+            HideSessionPanels();
         }
     }
 
@@ -114,6 +125,14 @@
     public void Reset()
     {
         Instance.MainMenu.SetActive(false);
+        HideSessionPanels();
+    }
+
+    /// <summary>
+    /// Hides the help, question, phone, hackatron and player panels; InventoryMenu is left as it is.
+    /// </summary>
+    private void HideSessionPanels()
+    {
         Instance.HelpMenu.SetActive(false);
         Instance.QuestionBox.gameObject.SetActive(false);
         Instance.PhoneMenu.gameObject.SetActive(false);
